When a connection test fails, the result only carries an error message. Whoever shows the result, whether the setup screen or a test, cannot tell whether the settings were rejected up front, the runtime could not be built, the login was refused, or the login worked but the ping of the new session failed. Telling these apart matters for guiding the user, for example between "check your password" and "check the server". Each failed result should also report which step failed. Successful results should say that no step failed. Existing error texts, callers and construction of results must keep working unchanged.

Today `Test` runs in a fixed order. It checks that server, book and username are not blank, then checks that the password is not empty. It then checks the cancellation token, builds a runtime through `_runtimeFactory`, calls `Login`, and calls `Ping` with the session id it got back. Any exception inside the try passes through `RuntimeErrors.Map`. The catch then turns it into `AutoCountTestResult.Failed` with either `UserMessage` or a "Code: Message" string. A result built by `Failed` has `Success` false, an `Error`, and four null detail fields. Nothing else is recorded.

So the information about where the check stopped is lost at the catch. Three different steps can throw into that one catch: the factory call, `Login` and `Ping`. The mapped error may or may not make the step obvious from its wording. A caller can only guess by parsing the text, and that text comes from the server or from the error mapper, so it is not a stable contract. The two validation failures are also indistinguishable from runtime failures except by their literal wording.

I want a small, fixed vocabulary for the step: a public enum with `None` for success, `Validation` for settings rejected before any runtime exists, `Runtime` for building the runtime, `Login` and `Ping`. `None` comes first so it is the enum's default value. A result that never had a stage assigned therefore reads as "nothing failed", which is the honest reading for a success.

The question is how to attach this to `AutoCountTestResult`. The obvious move is a seventh positional parameter on the record. That changes the generated constructor and the `Deconstruct` method. Any code elsewhere that builds the record positionally or deconstructs it into six variables would stop compiling, and I would rather not depend on there being none. An `init` property declared in the record body avoids both problems. The six-argument constructor stays exactly as it is, deconstruction is unchanged, and record equality and `with` expressions still pick the property up automatically. So `FailedStage` goes in as `{ get; init; }`.

`Failed` is used from outside this file. The setup presenter returns `AutoCountTestResult.Failed(validation.ErrorText)` when its own draft validation fails, before it ever calls the tester. That call has to keep compiling and should get a sensible stage. I give `Failed` an optional second parameter whose default is `Validation`. A single-argument call is almost certainly a caller rejecting input before a test runs, and for the presenter's call that is exactly right. Every call inside this file passes the stage explicitly, so the default only matters to outside callers. The doc comment on `Failed` now says that `Error` and `FailedStage` are set and the detail fields stay null.

Inside `Test`, I track the current step in a local that starts at `Runtime`. It is declared next to `runtime` and `sessionId`, before the try, so the catch can read it. It moves to `Login` just before `runtime.Login` is called and to `Ping` right after `sessionId` is assigned. The catch then passes `stage` as the second argument to `Failed`. I prefer this over separate try/catch blocks around each call. Nested handlers would repeat the mapping logic three times and make the finally harder to follow. One mutable marker keeps the single catch and the single finally as they are.

The placement of the assignments matters. If the factory throws, `stage` is still `Runtime`. If `Login` throws, it is `Login`. If `Ping` throws, it is `Ping`, because the assignment to `Ping` follows the `sessionId` assignment. The only code after the ping call is the construction of the success result from `string.IsNullOrWhiteSpace` checks and property reads. That code should not throw, so nothing after the ping is misattributed.

The two validation returns now pass `AutoCountTestStage.Validation` explicitly instead of relying on the default. A reader then does not have to know what the default is. The success path sets `FailedStage = AutoCountTestStage.None` in an object initializer. That value equals the default, but spelling it out makes the success branch read the same way as the failure branches.

The texts stay exactly as they are. "AutoCount server, account book and username are required." and "AutoCount password is required." are unchanged, and the catch still picks `UserMessage` or the "Code: Message" form. I considered prefixing errors with the step name, such as "Login failed: …". That would change messages users already see and that tests may compare, and the structured field is more useful to a UI than a prefix it would have to strip.

Two examples. With the book set to an empty string, the current code returns a failure whose `Error` is "AutoCount server, account book and username are required." and has no other distinguishing data. With the new code, the same `Error` comes back with `FailedStage` equal to `Validation`. With the correct server, book and user but the password "nope", the runtime is probably built fine and `Login` probably throws. Today that gives a failure carrying only the mapped message. Afterwards the message is identical and `FailedStage` is `Login`. A good set of credentials gives `Success` true, the same detail fields as now, and `FailedStage` of `None`.

Some behaviour deliberately stays as it is. The cancellation check still sits outside the try, so a cancelled token still surfaces as an `OperationCanceledException` from the task rather than as a result with a stage. The finally block is untouched: logout failures are swallowed and the runtime is disposed whenever it was created. An exception thrown by `Dispose` would still escape as before. A password made only of spaces is still accepted, because that check is still `IsNullOrEmpty`.

The header comment says exceptions become failed results, and it needs to mention that those results now also name the failing step and that up-front rejections count as validation failures. The comment in the catch also gains a note that the stage names the step that was running. The new local gets a one-line comment saying it is advanced before each step.

For tests, the injectable factory makes each stage easy to pin down. A factory that throws should yield `Runtime`. A fake runtime whose `Login` throws should yield `Login`, and one whose `Ping` throws should yield `Ping`, and in that last case `Logout` should still be called with the session id. Blank settings should yield `Validation`, and a successful run should yield `None`. `Failed("x")` called with one argument should report `Validation`, and the existing error texts should compare equal to what they are today.

@@ -3,8 +3,10 @@
  * pinging that session and reporting the details the server returns. TestAsync rejects a null
  * settings object and then runs the synchronous check on a thread-pool task. The runtime comes
  * from an injectable factory, so another runtime can replace the generated one. Exceptions raised
- * inside the check become failed results. The session is logged out and the runtime disposed
- * whenever they were created.
+ * inside the check become failed results that also record which step failed: building the
+ * runtime, logging in or pinging. Settings rejected before any runtime is built are reported as a
+ * validation failure. The session is logged out and the runtime disposed whenever they were
+ * created.
  */
 using AutoCountGrpc;
 using Synapse.Core.Protocol;
@@ -17,6 +19,37 @@
     string Username,
     string Password);
 
+/// <summary>
+/// The step of a connection test that produced a failed result.
+/// </summary>
+public enum AutoCountTestStage
+{
+    /// <summary>
+    /// No step failed; used for successful results.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The settings were rejected before any runtime was built.
+    /// </summary>
+    Validation,
+
+    /// <summary>
+    /// The runtime could not be built from the settings.
+    /// </summary>
+    Runtime,
+
+    /// <summary>
+    /// The runtime was built but logging in failed.
+    /// </summary>
+    Login,
+
+    /// <summary>
+    /// Login succeeded but pinging the new session failed.
+    /// </summary>
+    Ping,
+}
+
 public sealed record AutoCountTestResult(
     bool Success,
     string? Error,
@@ -26,15 +59,26 @@
     string? User)
 {
     /// <summary>
-    /// Only Error is set; every detail field stays null.
+    /// The step that failed, or None for a successful result.
     /// </summary>
-    public static AutoCountTestResult Failed(string error) => new(
+    public AutoCountTestStage FailedStage { get; init; }
+
+    /// <summary>
+    /// Only Error and FailedStage are set; every detail field stays null. The stage defaults to
+    /// Validation, which suits callers that reject input before any test runs.
+    /// </summary>
+    public static AutoCountTestResult Failed(
+        string error,
+        AutoCountTestStage stage = AutoCountTestStage.Validation) => new(
         Success: false,
         Error: error,
         AccountBook: null,
         Server: null,
         SdkVersion: null,
-        User: null);
+        User: null)
+    {
+        FailedStage = stage,
+    };
 }
 
 public sealed class AutoCountConnectionTester : IAutoCountConnectionTester
@@ -64,14 +108,18 @@
             string.IsNullOrWhiteSpace(settings.Book) ||
             string.IsNullOrWhiteSpace(settings.Username))
         {
-            return AutoCountTestResult.Failed("AutoCount server, account book and username are required.");
+            return AutoCountTestResult.Failed(
+                "AutoCount server, account book and username are required.",
+                AutoCountTestStage.Validation);
         }
 
         // IsNullOrEmpty rather than IsNullOrWhiteSpace, so a password made only of spaces is
         // accepted.
         if (string.IsNullOrEmpty(settings.Password))
         {
-            return AutoCountTestResult.Failed("AutoCount password is required.");
+            return AutoCountTestResult.Failed(
+                "AutoCount password is required.",
+                AutoCountTestStage.Validation);
         }
 
         // This sits outside the try, so cancellation surfaces as an OperationCanceledException
@@ -79,6 +127,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         IAutoCountRuntime? runtime = null;
         string? sessionId = null;
+        // Advanced just before each step, so the catch can report which one threw.
+        AutoCountTestStage stage = AutoCountTestStage.Runtime;
         try
         {
             // With LoginOnStartup false, login happens explicitly below, so the session id is
@@ -92,8 +142,10 @@
                 SkipUserScripts = true,
                 LoginOnStartup = false,
             });
+            stage = AutoCountTestStage.Login;
             AutoCountLoginResult login = runtime.Login(settings.Username, settings.Password);
             sessionId = login.SessionId;
+            stage = AutoCountTestStage.Ping;
             AutoCountPing ping = runtime.Ping(sessionId);
             // Each field prefers the ping value and falls back to the login value when the ping
             // value is blank, e.g. an empty ping.Server with login.Server "srv1" gives "srv1".
@@ -103,16 +155,21 @@
                 AccountBook: string.IsNullOrWhiteSpace(ping.AccountBook) ? login.AccountBook : ping.AccountBook,
                 Server: string.IsNullOrWhiteSpace(ping.Server) ? login.Server : ping.Server,
                 SdkVersion: string.IsNullOrWhiteSpace(ping.SdkVersion) ? login.SdkVersion : ping.SdkVersion,
-                User: string.IsNullOrWhiteSpace(ping.LoginUserId) ? login.LoginUserId : ping.LoginUserId);
+                User: string.IsNullOrWhiteSpace(ping.LoginUserId) ? login.LoginUserId : ping.LoginUserId)
+            {
+                FailedStage = AutoCountTestStage.None,
+            };
         }
         catch (Exception exception)
         {
             ProtocolError error = RuntimeErrors.Map(exception);
-            // Uses UserMessage when present, otherwise "Code: Message".
+            // Uses UserMessage when present, otherwise "Code: Message". The stage names the step
+            // that was running when the exception was raised.
             return AutoCountTestResult.Failed(
                 string.IsNullOrWhiteSpace(error.UserMessage)
                     ? $"{error.Code}: {error.Message}"
-                    : error.UserMessage);
+                    : error.UserMessage,
+                stage);
         }
         finally
         {
